The day-brief player can only be driven with the mouse. In full screen this is awkward: the control bar hides three seconds after the mouse stops, and there is no key to leave full screen. There is also no quick way to skip a few seconds, return to the start, or step to the neighbouring day. The page should respond to the usual keys while it is shown: play/pause, short and long seeks both ways, jump to start, previous/next recorded day (skipping disabled days), toggle full screen, and leave it. Typing in text fields and other applications' shortcuts must keep working.

Today every interaction goes through mouse handlers. playBtn_Click resumes the current media if one is loaded and not running. pauseBtn_Click pauses and re-seeks the player to seekSlider.Value. screenBtn_Click calls fullScreenStatusChange. Day changes happen only by clicking lvDay, whose SelectionChanged handler unselects disabled days and otherwise hands the day to the view model. Nothing listens for keys. In full screen the controls live in controlPopup and autoHideTimerTick closes it after the countdown, so once the mouse rests the user cannot leave full screen without moving it again and finding the button.

The page already owns everything a shortcut needs: the player, Position and totalLength in milliseconds, the day list, and the full-screen toggle. The shortcuts therefore belong in this page and not in a view model that cannot see the player.

Where to listen is the first decision. A KeyDown on the page itself only fires when focus sits inside the page's tree. After a click on the video surface, focus is probably nowhere in that tree. The page already attaches LocationChanged and SizeChanged to the hosting window in pageRoot_Loaded and detaches them in pageRoot_Unloaded. I follow the same pattern with the window's PreviewKeyDown, so the shortcuts exist exactly while the page is loaded and disappear with it. The tunnelling variant matters. Once I mark Space handled, a focused button or the slow-play toggle never sees it. Without that, Space would both toggle through my handler and click whatever button has focus. Keys pressed inside the popup probably still reach the window, because popup content routes events through the Popup's logical parent.

The key map is Space to toggle play and pause, and Left and Right to seek 5000 ms, or 30000 ms with Shift. Home goes to the clip's start, PageUp and PageDown go to the previous and next enabled day, F toggles full screen, and Escape leaves it. I put the two step sizes next to the existing rate and thumb-width constants. I leave End out on purpose. Seeking to totalLength would trigger EndReached, whose handler stops the player, so End would behave like a stop rather than a jump.

Three filters protect other input. Keys with Ctrl or Alt pass through untouched, so application-level shortcuts keep working. A key whose OriginalSource is a TextBoxBase passes through, so typing a space or an F in a text field is not hijacked. While comboCam's drop-down is open the arrows belong to the combo box, so I step aside then too. Escape when not in full screen is left unhandled, so anything else that reacts to it still does. Toggle-style keys ignore auto-repeat. Holding Space does not flicker play and pause, and holding PageDown does not restart a stream on every repeat. Seeking keys do allow repeat.

To avoid duplicating the button logic, the bodies of playBtn_Click and pauseBtn_Click become resumePlayback and pausePlayback, and the click handlers call them. The buttons behave exactly as before. The toggle decides by vlcPlayer.MediaPlayer.IsPlaying and not by the page's IsPlaying property. That property's getter also requires the rate to be exactly 1, and slow play sets the player rate to 0.1 without touching PlayRate. The property would therefore read false whenever PlayRate is not 1, and the toggle would pick the wrong branch. Without loaded media the toggle does nothing, as the play button already does.

Seeking mirrors seekSlider_DragCompleted: set vlcPlayer.MediaPlayer.Time, then vm.updateTimeLabel. I take the base from Position and not from the player's Time, and I write the clamped target back into Position right away. When keys auto-repeat, several presses can arrive before the next TimeChanged. Without the write-back each press would start from the same stale value and the seek would stall. The next TimeChanged simply overwrites Position with the player's real time. I clamp at 0 and, when totalLength is known (greater than 0), at totalLength. The seek is refused while bDragStart is set, so a key cannot fight a running slider drag or its pending frameUpdateTimer seek.

Two examples. Position is 3000 and Left is pressed. Today nothing happens. With the change the target is 3000 - 5000 = -2000, clamped to 0, so the player and the label go to the start. Position is 118000 with totalLength 120000, and Shift+Right is pressed. The target is 148000, clamped to 120000, the clip's end. That end condition comes from the player itself, just as with a slider dragged to the far right.

Day stepping starts from lvDay.SelectedIndex and walks in the requested direction. It skips items that are not IPCamDayItem or whose isEnable is false, and selects the first enabled one it finds. It also scrolls that day into view, because the list virtualizes and the chosen day may be off screen. Setting SelectedItem runs lvDay_SelectionChanged as a click would, so the view model's current day and the playback restart come through the existing path. With nothing selected, PageDown starts before the first item and PageUp after the last. Example: days A (enabled), B (disabled) and C (enabled), with C selected at index 2. PageUp checks index 1, skips B, and selects A. PageUp again finds nothing below index 0 and leaves the selection alone. I allow this in full screen as well. The list is only collapsed there, and changing day is still useful.

Full screen reuses fullScreenStatusChange unchanged, so the helper windows, the auto-hide timer, the day grid and VLCMargin update exactly as with the button. That method dereferences vm, so the F and Escape shortcuts only act when vm is set.

Any handled key in full screen should also bring the controls back. Otherwise the user seeks blind. vlcContainer_MouseMove already contains that logic: stop the timer, open the popup, restart the countdown. I move it into one shared helper that returns early outside full screen, and call it from both places. The mouse behaviour stays the same. After Escape leaves full screen the helper does nothing, and fullScreenStatusChange has already reopened the popup. After F enters full screen the countdown restarts from that key press.

One edge case remains after a clip ends. EndReached stops the player, so a Left press moves Position and the label but probably not the stopped player. Space then plays from the beginning, as the play button does today. I accept that instead of tracking extra player state.

A test should pin down several things. The clamping at 0 and at totalLength. That Ctrl, Alt, text-box input and an open camera drop-down pass through unhandled. That Escape is unhandled outside full screen. That repeated Space presses do not toggle twice. That day stepping skips disabled days and stops at both ends. And that the handler is detached on Unloaded, so a second load does not double every seek. The header comment and the Loaded documentation are updated to mention the shortcuts.

@@ -7,7 +7,8 @@
  * daybriefItemsUpdated event then starts that day's stream. VLC time and length events feed
  * Position and totalLength. A RegularLinkItem passed to setMappingInfo picks both the day to
  * select and the frame to jump to. The popup is opened and closed to follow the application's and
- * main window's state.
+ * main window's state. While the page is loaded, keys pressed in the hosting window drive
+ * playback, seeking, day switching and full screen.
  */
 using System;
 using System.Linq;
@@ -238,6 +239,9 @@
         private const float SLOW_PLAY_RATE = 0.1f;
         private const float NORMAL_PLAY_RATE = 1;
         private const double SEEK_SLIDER_THUMB_WIDTH = 16;
+        // Keyboard seek steps in milliseconds; the large step is used with Shift.
+        private const long SEEK_STEP_MS = 5000;
+        private const long SEEK_STEP_LARGE_MS = 30000;
 
         /// <summary>
         /// Computed from _isFullScreen, so fullScreenStatusChange raises VLCMargin by hand after
@@ -573,7 +577,8 @@
 
         /// <summary>
         /// Attaches window move and resize handlers so the popup can be repositioned; a Popup does
-        /// not follow its placement target on its own.
+        /// not follow its placement target on its own. The window's PreviewKeyDown is attached too,
+        /// so the player shortcuts work wherever focus is in the window.
         /// </summary>
         private void pageRoot_Loaded(object sender, RoutedEventArgs e)
         {
@@ -582,6 +587,7 @@
             {
                 w.LocationChanged += playerContainerLocationChanged;
                 w.SizeChanged += playerContainerSizeChanged;
+                w.PreviewKeyDown += playerWindowPreviewKeyDown;
             }
 
             controlPopup.IsOpen = true;
@@ -628,6 +634,7 @@
             {
                 w.LocationChanged -= playerContainerLocationChanged;
                 w.SizeChanged -= playerContainerSizeChanged;
+                w.PreviewKeyDown -= playerWindowPreviewKeyDown;
             }
 
             controlPopup.IsOpen = false;
@@ -849,6 +856,14 @@
         /// </summary>
         private void playBtn_Click(object sender, RoutedEventArgs e)
         {
+            resumePlayback();
+        }
+
+        /// <summary>
+        /// Shared by the play button and the Space shortcut.
+        /// </summary>
+        private void resumePlayback()
+        {
             if (vlcPlayer.MediaPlayer.GetCurrentMedia() == null)
                 return;
 
@@ -864,6 +879,14 @@
         /// lines up with the slider.
         /// </summary>
         private void pauseBtn_Click(object sender, RoutedEventArgs e)
+        {
+            pausePlayback();
+        }
+
+        /// <summary>
+        /// Shared by the pause button and the Space shortcut.
+        /// </summary>
+        private void pausePlayback()
         {
             vlcPlayer.MediaPlayer.Pause();
                 
@@ -932,14 +955,23 @@
         /// </summary>
         private void vlcContainer_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsFullScreen)
-            {
-                if (controlAutoHideTimer != null)
-                    controlAutoHideTimer.Stop();
-
-                controlPopup.IsOpen = true;
-                controlAutoHideTimer.Start();
-            }
+            showControlsWhileFullScreen();
+        }
+
+        /// <summary>
+        /// Outside full screen this does nothing. In full screen it shows the controls and restarts
+        /// the 3-second auto-hide countdown; used by mouse moves and by handled shortcut keys.
+        /// </summary>
+        private void showControlsWhileFullScreen()
+        {
+            if (!IsFullScreen)
+                return;
+
+            if (controlAutoHideTimer != null)
+                controlAutoHideTimer.Stop();
+
+            controlPopup.IsOpen = true;
+            controlAutoHideTimer.Start();
         }
 
         /// <summary>
@@ -985,6 +1017,143 @@
         public void setMappingInfo(object mapInfo)
         {
             mappingRegularItem = mapInfo as RegularLinkItem;
+        }
+
+        /// <summary>
+        /// Player shortcuts, attached to the hosting window while the page is loaded. Space toggles
+        /// play and pause, Left and Right seek by 5 s (30 s with Shift), Home jumps to the start,
+        /// PageUp and PageDown pick the previous or next enabled day, F toggles full screen and
+        /// Escape leaves it. Keys with Ctrl or Alt, keys typed into a text box and keys meant for
+        /// the open camera list are left alone. Toggle keys ignore auto-repeat.
+        /// </summary>
+        private void playerWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+            if (e.OriginalSource is TextBoxBase || comboCam.IsDropDownOpen)
+                return;
+
+            bool largeStep = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool handled = true;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (!e.IsRepeat)
+                        togglePlayPause();
+                    break;
+                case Key.Left:
+                    seekBy(largeStep ? -SEEK_STEP_LARGE_MS : -SEEK_STEP_MS);
+                    break;
+                case Key.Right:
+                    seekBy(largeStep ? SEEK_STEP_LARGE_MS : SEEK_STEP_MS);
+                    break;
+                case Key.Home:
+                    seekTo(0);
+                    break;
+                case Key.PageUp:
+                    if (!e.IsRepeat)
+                        selectAdjacentDay(-1);
+                    break;
+                case Key.PageDown:
+                    if (!e.IsRepeat)
+                        selectAdjacentDay(1);
+                    break;
+                case Key.F:
+                    if (!e.IsRepeat && vm != null)
+                        fullScreenStatusChange();
+                    break;
+                case Key.Escape:
+                    if (IsFullScreen && vm != null)
+                    {
+                        if (!e.IsRepeat)
+                            fullScreenStatusChange();
+                    }
+                    else
+                        handled = false;
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                showControlsWhileFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Decides by the player's own state, because the IsPlaying property reads false whenever
+        /// the rate is not 1, for example during slow play.
+        /// </summary>
+        private void togglePlayPause()
+        {
+            if (vlcPlayer.MediaPlayer.GetCurrentMedia() == null)
+                return;
+
+            if (vlcPlayer.MediaPlayer.IsPlaying)
+                pausePlayback();
+            else
+                resumePlayback();
+        }
+
+        /// <summary>
+        /// Seeks relative to Position, so repeated keys build on each other even before the next
+        /// TimeChanged arrives.
+        /// </summary>
+        private void seekBy(long deltaMs)
+        {
+            seekTo((long)Position + deltaMs);
+        }
+
+        /// <summary>
+        /// Clamps the target to 0 and, once the length is known, to totalLength, then seeks the
+        /// player in milliseconds. Ignored while the slider is being dragged.
+        /// </summary>
+        private void seekTo(long targetMs)
+        {
+            if (bDragStart || vlcPlayer.MediaPlayer.GetCurrentMedia() == null)
+                return;
+
+            if (targetMs < 0)
+                targetMs = 0;
+            if (totalLength > 0 && targetMs > (long)totalLength)
+                targetMs = (long)totalLength;
+
+            vlcPlayer.MediaPlayer.Time = targetMs;
+            Position = targetMs;
+            if (vm != null)
+                vm.updateTimeLabel(Position);
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled day before (direction -1) or after (direction 1) the current
+        /// selection; lvDay_SelectionChanged then switches the view model's day. With no selection,
+        /// the search starts from the far end. Nothing changes when no enabled day lies that way.
+        /// </summary>
+        private void selectAdjacentDay(int direction)
+        {
+            if (lvDay.Items == null || lvDay.Items.Count <= 0)
+                return;
+
+            int index = lvDay.SelectedIndex;
+            if (index < 0)
+                index = direction < 0 ? lvDay.Items.Count : -1;
+
+            for (int i = index + direction; i >= 0 && i < lvDay.Items.Count; i += direction)
+            {
+                IPCamDayItem item = lvDay.Items[i] as IPCamDayItem;
+                if (item != null && item.isEnable)
+                {
+                    lvDay.SelectedItem = item;
+                    lvDay.ScrollIntoView(item);
+                    return;
+                }
+            }
         }
         #endregion
 
